The regular-ship and capital-ship paths in the raid loot tracker are two copies of the same code. Paying out a destroyed ship is written twice, once against the ship tables and once against the capital-ship tables. Reading the "o"/"p" amounts from the "res" and "csres" data is also written twice. The "csres" copy carries a redundant second key check with an unreachable early return.

Any later fix to how ship loot is recorded or shown has to be made in both copies and can easily drift. Both kinds of ship should share one payout path and one hiding path. Payouts, totals, screen updates and serialized winnings must stay exactly as they are.

Two code paths differ only in which pair of tables they touch. When `reportShipDestroyed` gets a `BaseShip`, it does three things. It returns if the row is already in `_processed`. It does nothing if the row is not a key of `_ships`. Otherwise it marks the row processed and walks the per-currency amounts in `_ships[ship.row]`. For each positive remainder it bumps `_shipsStolen` and `_stolen`, updates the drop entry's amount, and pushes it to the loot display, falling back to the currency counter. The `BaseCapitalShip` branch is the same thirty-odd lines with `_capShips` and `_capShipsStolen` substituted, plus a `Debug.Log` line.

`hideResInShips` has the same shape. The "res" loop and the "csres" loop each do the same steps on a looked-up row. They create a fresh pair of dictionaries for it, read `dict["o"]` and `dict["p"]`, store each positive amount under id 5 or 6 with a zero stolen entry, and add it to `_available`. The only differences are the host table name ("ships" against "capital_ships") and the two target dictionaries.

The "csres" block also declares `deserial` as null. It then checks `_context.moreData.ContainsKey("csres")` a second time, with an `else { return; }`. The enclosing `if` has already tested that same key, so the else can never run. Both loops also declare `ParadigmRow ship = null;` and assign it on the next line, which says nothing the single assignment would not.

The duplication has a cost. The comment in the ship branch explains that the loot display is preferred and that the counter gets only this payment, unlike `reportDamageModule`. That comment sits on one copy only, and a reader of the capital branch has to diff it by eye to know it applies there too. Any change to how ship payouts reach the screen, or to which currency ids ships carry, has to land in two places.

I am going to pull each duplicated body into one private helper that takes the row and the two dictionaries as parameters. `payOutShip(row, hidden, stolen)` holds the processed check, the key check, the marking and the payout loop. `reportShipDestroyed` keeps its type tests and the `Debug.Log` for capital ships, and passes either `_ships`/`_shipsStolen` or `_capShips`/`_capShipsStolen`. `hideResInShip(ship, dict, hidden, stolen)` holds the table creation and the reading of "o" and "p". Each of the two loops in `hideResInShips` keeps its own key parsing and host lookup and then calls it.

Other ways suggest themselves. One is to make the two type branches fall through to one block by computing a row and a pair of table references in each branch. That works, but it needs `ParadigmRow` locals and nullable table references declared up front, which reads worse than a call. Another is to merge `_ships` and `_capShips` into one table. That would change `shipWinnings`, whose doc promises that capital-ship takings are not included. Keeping the tables separate and sharing only the logic leaves every observable total alone.

Order of effects matters for exact equivalence, so I keep it. In the payout helper, the `_processed` check comes first and returns. The missing-key case also returns, and it does so before `_processed.Add`. A ship absent from the hidden tables is therefore still ignored and not marked, as the method's doc comment says. `_processed` remains one list shared by both kinds of ship, as it is now. The loop writes to `stolen[row]` while iterating `hidden[row]`, and those are different dictionaries, exactly as with `_shipsStolen` and `_ships` today. The screen calls stay character for character the same, including the repeated `getModule` casts. I am not changing how the screen is fetched, only where the code lives.

In the hiding helper, the tables are created before `dict["o"]` is read, as they are now. If a "res" value is not a dictionary, the row still ends up with empty tables before the null dereference throws, the same failure it has today. The cast `p.Value as Dictionary<string, object>` moves into the argument of the call. That is the same expression evaluated at the same point relative to the host lookup. Phantasm is still written before orichalac, and ids 6 and 5 are unchanged.

Here is a regular ship whose "res" entry is {"o": 40, "p": 0}. Under the present lines, `_ships[row]` becomes {5: 40}, `_shipsStolen[row]` becomes {5: 0}, and `_available[5]` grows by 40. Id 6 gets no entry because 0 is not positive. On the first destroy report, stealThisMuch is 40 - 0 = 40. `_shipsStolen[row][5]` becomes 40, `_stolen[5]` grows by 40, and the drop entry's amount is set to the new `_stolen[5]`. A second report returns at the `_processed` check. Under the new lines the helper is called with `_ships` and `_shipsStolen`, and every one of those numbers comes out the same. `shipWinnings` still sums 40 for currency 5.

Here is a capital ship listed in "csres" as {"o": 0, "p": 25}. Today it gets `_capShips[row]` = {6: 25} and `_available[6]` grows by 25. Destroying it logs "base CS destroyed" and pays 25 into `_stolen[6]` and `_capShipsStolen[row][6]`. The same happens after the refactor, through the same helper with the capital tables. `shipWinnings` still excludes these 25 because it only reads `_shipsStolen`.

The comments need care. The note in the "res" loop about listed ships getting tables even when both amounts are zero moves onto the hiding helper, since that is where it becomes true. Its mention of the payout loop refers to the new helper rather than to `reportShipDestroyed`. The loot-display comment moves with the payout code into `payOutShip`. The doc on `reportShipDestroyed` stays accurate as written. The field comment saying capital ships are "paid out by reportShipDestroyed" also stays true, since that method still routes them.

The redundant "csres" check collapses into a single `var deserial = ... as Dictionary<string, object>;` line inside the existing outer `if`. The outer condition already guarantees the key exists and that the value has that type. Dropping the unreachable `return` changes nothing, because this block is the last thing in `hideResInShips` anyway. The two `= null` declarations become single initialized declarations.

Nothing public changes. `reportShipDestroyed(BaseItem)`, `moduleWinnings` and `shipWinnings` keep their signatures. The battle summary's use of `moduleWinnings()` and the damage code's lookup of the module are unaffected. The new helpers are private. `reportDamageModule` and `display` are untouched. Their screen logic really does differ: mode-based choice in one, `addCurrency` with the total in the other. So forcing them into the same helper would change behaviour.

A test should pin several things. Pin the per-currency `_stolen` totals and drop amounts after destroying a regular ship and a capital ship that carry different ids. Pin that a second destroy report for either kind pays nothing. Pin that a ship absent from the tables is not marked processed. Pin that `shipWinnings` reports only regular-ship takings. Pin that a listed ship with zero "o" and "p" still gets empty tables and adds nothing to `_available`.

@@ -121,68 +121,51 @@
 		if (item is BaseShip)
 		{
 			BaseShip ship = item as BaseShip;
-			if (_processed.Contains(ship.row))
-			{
-				return;
-			}
-			if (_ships.ContainsKey(ship.row))
-			{
-				_processed.Add(ship.row);
-				foreach (KeyValuePair<int, int> p in _ships[ship.row])//p.Key is the currency_id
-				{
-					int currencyId = p.Key;
-					int totalWealth = p.Value;
-					int stealThisMuch = totalWealth - _shipsStolen[ship.row][currencyId];
-					if (stealThisMuch > 0)
-					{
-						_shipsStolen[ship.row][currencyId] += stealThisMuch;
-						_stolen[currencyId] += stealThisMuch;
-						_itemDropInfos[currencyId].amount = _stolen[currencyId];
-						// Here the loot display is preferred and the counter gets only this
-						// payment, unlike reportDamageModule, which picks by mode and sends the
-						// remaining total.
-						if (((UIScreenBattleNew)_context.getModule<UIScreenBattleNew>()).lootDisplay != null)
-						{
-							((UIScreenBattleNew)_context.getModule<UIScreenBattleNew>()).lootDisplay.addDrop(_itemDropInfos[currencyId]);
-						}
-						else if (((UIScreenBattleNew)_context.getModule<UIScreenBattleNew>()).currencyCounter != null)
-						{
-							((UIScreenBattleNew)_context.getModule<UIScreenBattleNew>()).currencyCounter.updateCurrency(currencyId, stealThisMuch);
-						}
-					}
-				}
-			}
+			payOutShip(ship.row, _ships, _shipsStolen);
 		}
 		else if (item is BaseCapitalShip)
 		{
 			Debug.Log("base CS destroyed");
 			BaseCapitalShip ship = item as BaseCapitalShip;
-			if (_processed.Contains(ship.row))
-			{
-				return;
-			}
-			if (_capShips.ContainsKey(ship.row))
-			{
-				_processed.Add(ship.row);
-				foreach (KeyValuePair<int, int> p in _capShips[ship.row])//p.Key is the currency_id
-				{
-					int currencyId = p.Key;
-					int totalWealth = p.Value;
-					int stealThisMuch = totalWealth - _capShipsStolen[ship.row][currencyId];
-					if (stealThisMuch > 0)
-					{
-						_capShipsStolen[ship.row][currencyId] += stealThisMuch;
-						_stolen[currencyId] += stealThisMuch;
-						_itemDropInfos[currencyId].amount = _stolen[currencyId];
-						if (((UIScreenBattleNew)_context.getModule<UIScreenBattleNew>()).lootDisplay != null)
-						{
-							((UIScreenBattleNew)_context.getModule<UIScreenBattleNew>()).lootDisplay.addDrop(_itemDropInfos[currencyId]);
-						}
-						else if (((UIScreenBattleNew)_context.getModule<UIScreenBattleNew>()).currencyCounter != null)
-						{
-							((UIScreenBattleNew)_context.getModule<UIScreenBattleNew>()).currencyCounter.updateCurrency(currencyId, stealThisMuch);
-						}
-					}
+			payOutShip(ship.row, _capShips, _capShipsStolen);
+		}
+	}
+	/// <summary>
+	/// Shared payout for ships and capital ships: hidden and stolen are the pair of tables that
+	/// belong to the row's kind. An already processed row, or one missing from hidden, pays nothing
+	/// and is not marked again.
+	/// </summary>
+	private void payOutShip(ParadigmRow row, Dictionary<ParadigmRow, Dictionary<int, int>> hidden, Dictionary<ParadigmRow, Dictionary<int, int>> stolen)
+	{
+		if (_processed.Contains(row))
+		{
+			return;
+		}
+		if (!hidden.ContainsKey(row))
+		{
+			return;
+		}
+		_processed.Add(row);
+		foreach (KeyValuePair<int, int> p in hidden[row])//p.Key is the currency_id
+		{
+			int currencyId = p.Key;
+			int totalWealth = p.Value;
+			int stealThisMuch = totalWealth - stolen[row][currencyId];
+			if (stealThisMuch > 0)
+			{
+				stolen[row][currencyId] += stealThisMuch;
+				_stolen[currencyId] += stealThisMuch;
+				_itemDropInfos[currencyId].amount = _stolen[currencyId];
+				// Here the loot display is preferred and the counter gets only this
+				// payment, unlike reportDamageModule, which picks by mode and sends the
+				// remaining total.
+				if (((UIScreenBattleNew)_context.getModule<UIScreenBattleNew>()).lootDisplay != null)
+				{
+					((UIScreenBattleNew)_context.getModule<UIScreenBattleNew>()).lootDisplay.addDrop(_itemDropInfos[currencyId]);
+				}
+				else if (((UIScreenBattleNew)_context.getModule<UIScreenBattleNew>()).currencyCounter != null)
+				{
+					((UIScreenBattleNew)_context.getModule<UIScreenBattleNew>()).currencyCounter.updateCurrency(currencyId, stealThisMuch);
 				}
 			}
 		}
@@ -260,58 +243,43 @@
 			foreach (KeyValuePair<string, object> p in deserial)// p.key is ship Id p.value is ro/phant values
 			{
 				int shipId = Convert.ToInt32(p.Key);
-				ParadigmRow ship = null;
-				ship = _context.host["ships"][shipId];
-				// A listed ship gets tables even when both amounts are zero; only positive amounts
-				// get a currency entry, so reportShipDestroyed loops over just those.
-				_ships[ship] = new Dictionary<int, int>();
-				_shipsStolen[ship] = new Dictionary<int, int>();
-				var dict = p.Value as Dictionary<string, object>;
-				int orichalac = Convert.ToInt32(dict["o"]);
-				int phantasm = Convert.ToInt32(dict["p"]);
-				if (phantasm > 0)
-				{
-					_ships[ship][6] = phantasm;
-					_shipsStolen[ship][6] = 0;
-					_available[6] += phantasm;
-				}
-				if (orichalac > 0)
-				{
-					_ships[ship][5] = orichalac;
-					_shipsStolen[ship][5] = 0;
-					_available[5] += orichalac;
-				}
+				ParadigmRow ship = _context.host["ships"][shipId];
+				hideResInShip(ship, p.Value as Dictionary<string, object>, _ships, _shipsStolen);
 			}
 		}
 		if (_context.moreData.ContainsKey("csres") && (_context.moreData["csres"] is Dictionary<string, object>))
 		{
-			Dictionary<string, object> deserial = null;
-			if (_context.moreData.ContainsKey("csres"))	{ deserial = _context.moreData["csres"] as Dictionary<string, object>; }
-			else						{ return; }
-
+			var deserial = _context.moreData["csres"] as Dictionary<string, object>;
 			foreach (KeyValuePair<string, object> p in deserial)// p.key is CS row Id, p.value is currs
 			{
 				int shipId = Convert.ToInt32(p.Key);
-				ParadigmRow ship = null;
-				ship = _context.host["capital_ships"][shipId];
-				_capShips[ship] = new Dictionary<int, int>();
-				_capShipsStolen[ship] = new Dictionary<int, int>();
-				var dict = p.Value as Dictionary<string, object>;
-				int orichalac = Convert.ToInt32(dict["o"]);
-				int phantasm = Convert.ToInt32(dict["p"]);
-				if (phantasm > 0)
-				{
-					_capShips[ship][6] = phantasm;
-					_capShipsStolen[ship][6] = 0;
-					_available[6] += phantasm;
-				}
-				if (orichalac > 0)
-				{
-					_capShips[ship][5] = orichalac;
-					_capShipsStolen[ship][5] = 0;
-					_available[5] += orichalac;
-				}
-			}
+				ParadigmRow ship = _context.host["capital_ships"][shipId];
+				hideResInShip(ship, p.Value as Dictionary<string, object>, _capShips, _capShipsStolen);
+			}
+		}
+	}
+	/// <summary>
+	/// Records the orichalac ("o") and phantasm ("p") amounts of one ship or capital ship in the
+	/// given pair of tables. A listed ship gets tables even when both amounts are zero; only
+	/// positive amounts get a currency entry, so payOutShip loops over just those.
+	/// </summary>
+	private void hideResInShip(ParadigmRow ship, Dictionary<string, object> dict, Dictionary<ParadigmRow, Dictionary<int, int>> hidden, Dictionary<ParadigmRow, Dictionary<int, int>> stolen)
+	{
+		hidden[ship] = new Dictionary<int, int>();
+		stolen[ship] = new Dictionary<int, int>();
+		int orichalac = Convert.ToInt32(dict["o"]);
+		int phantasm = Convert.ToInt32(dict["p"]);
+		if (phantasm > 0)
+		{
+			hidden[ship][6] = phantasm;
+			stolen[ship][6] = 0;
+			_available[6] += phantasm;
+		}
+		if (orichalac > 0)
+		{
+			hidden[ship][5] = orichalac;
+			stolen[ship][5] = 0;
+			_available[5] += orichalac;
 		}
 	}
 	/// <summary>
